Multi-string values can only be turned into flat text, and back, with "&#" between the elements. An element that itself contains "&#" therefore comes back as two elements, and callers who want one element per line have to rewrite the text themselves. Let callers pass a separator of their own to ConvertToString, ConvertMultiStringToString and ConvertStringToMultiString. A null or empty separator should be rejected with an ArgumentException. Calls without a separator keep using "&#". Separators, including the default one, should be matched character for character, independent of the current culture.

The multi-string converters have one fixed text form. ConvertMultiStringToString appends the literal "&#" after every element, and ConvertStringToMultiString searches for the same literal to find where each element ends. ConvertToString passes a string array on to ConvertMultiStringToString, so it inherits that form. None of the three gives the caller a say in the separator, although the best choice depends on the data and on where the text goes.

The fixed separator matters because nothing is escaped. With the present lines, { "a&#b", "c" } becomes "a&#b&#c&#". Splitting that text finds three separators, so the result is { "a", "b", "c" } instead of the two elements that went in. No exception is raised, and the caller has no way to avoid the problem short of replacing characters before and after the conversion.

With a separator argument, the same array joined with "\n" becomes "a&#b\nc\n". Splitting that text with "\n" finds two separators and returns { "a&#b", "c" }, which is the original array. The same argument also covers the display case, because text with one element per line suits a text box or a report better than text with "&#" in it.

I considered escaping "&#" inside elements instead. That would make every array safe without a new argument, but it would change the text that the existing calls produce, and it would make the split read existing text differently. Callers have probably saved such text somewhere, so the default form has to stay as it is. A separator chosen by the caller solves the problem without touching that form.

I add overloads rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. With overloads, the one-argument methods remain and simply forward to the new ones with the default separator. The joining and splitting logic still exists only once.

The constant MultiStringSeparator already holds "&#", while the join and both search loops spell the literal out again. The one-argument methods should pass this constant, which makes it the single definition of the default. I also want a comment on it saying that its value stays fixed, because it now looks like something that can be adjusted freely, and adjusting it would break text that callers have saved.

The first pass of the split needs more than a swapped literal. It advances nIndex by one character after each match, and its comment justifies this by saying that "&#" cannot overlap itself. A separator such as "||" can. The text "a||||" is "a" followed by an empty element, but stepping by one finds matches at indexes 1, 2 and 3 and counts three.

The second pass steps over the whole separator, so it would find matches only at indexes 1 and 3 in that text. The array would then have room for three elements while only two are visited, and a stray null would remain at the end. Advancing by strSeparator.Length in both passes makes the two counts agree, and the result is the correct { "a", null }. For "&#" the count does not depend on which of the two steps is used.

The search itself also has to change. IndexOf with a string and a start index compares by the rules of the current culture. On current .NET versions, such a search for "\n" does not find the line feed inside "\r\n", because the pair is treated as one unit. If an element ends in "\r" and the separator is "\n", that boundary would be missed. StringComparison.Ordinal compares the characters as they are, which matches how the join writes them.

I use the ordinal comparison for the default separator too. For ordinary text the result is the same, but a culture-sensitive search can ignore a zero-width character between "&" and "#", and it can miss a separator that is followed by a combining mark. Both cases disagree with what the join wrote. This is a small visible difference for existing callers in rare text, and keeping a second culture-sensitive loop just to preserve it would not be worthwhile.

An empty separator needs a guard. IndexOf finds an empty string right at the start index, and advancing by a length of zero would never move on, so the counting loop would run without making progress. A null separator has no useful meaning either. Both should raise an ArgumentException before any work starts, and a small private method, CheckSeparator, can hold that check for the three new overloads.

ConvertToString should perform the check at its start and not only when the value turns out to be a string array. Otherwise a wrong separator would go unnoticed for a string or a boolean and fail only on the first multi-string value. That would make the mistake depend on the data. The one-argument form always passes "&#", so it can never trigger this exception.

Some rules stay as they are for every separator. Each element is followed by the separator, including the last one, and a null element contributes nothing before it. On the way back, an empty segment stays null and text after the last separator is dropped, so "a;b" split with ";" gives { "a" }. This could surprise someone who splits hand-typed lines, but a different rule for custom separators would be harder to remember. An element that contains the chosen separator is still split, and the documentation should say so.

Tests should first pin the default form: { "a", "b" } gives "a&#b&#", and "a&#&#b&#" gives { "a", null, "b" }. They should then cover the round trip of { "a&#b", "c" } with "\n", the text "a||||" with "||" returning exactly two elements, and an element that ends in "\r" with "\n" as the separator. Finally, null and empty separators should raise ArgumentException from all three methods, including ConvertToString with a plain string value.

@@ -17,6 +17,8 @@
     public class IsRegistryKey
     {
         const string asb = "IsRegistryKey";
+        // Default for the converters that are called without a separator. Text that callers have
+        // saved may contain it, so its value has to stay as it is.
         const string MultiStringSeparator = "&#";
 
         public IsRegistryKey()
@@ -240,6 +242,18 @@
         /// </summary>
         public static string ConvertToString(object oValue)
         {
+            return ConvertToString(oValue, MultiStringSeparator);
+        }
+
+        /// <summary>
+        /// Same conversion, with a separator chosen by the caller for string arrays. The separator
+        /// has no effect on the other types, but a null or empty one throws ArgumentException
+        /// whatever the type of the value is.
+        /// </summary>
+        public static string ConvertToString(object oValue, string strSeparator)
+        {
+            CheckSeparator(strSeparator);
+
             string strValue = String.Empty;
             string strType = "System.String";
 
@@ -262,7 +276,7 @@
             else if (strType == "System.String[]")
             {
                 strType = "System.String[]";
-                strValue = ConvertMultiStringToString(oValue);
+                strValue = ConvertMultiStringToString(oValue, strSeparator);
             }
             return strValue;
         }
@@ -314,17 +328,44 @@
             return bySource;
         }
 
+        private static void CheckSeparator(string strSeparator)
+        {
+            // An empty separator matches at every position without moving the search forward, so
+            // splitting with it would never end.
+            if (String.IsNullOrEmpty(strSeparator))
+            {
+                throw new ArgumentException("The separator must contain at least one character.", nameof(strSeparator));
+            }
+        }
+
+        /// <summary>
+        /// Joins the elements with the default separator, so { "a", "b" } gives "a&amp;#b&amp;#".
+        /// </summary>
         public static string ConvertMultiStringToString(object oValue)
         {
+            return ConvertMultiStringToString(oValue, MultiStringSeparator);
+        }
+
+        /// <summary>
+        /// Joins the elements with a separator chosen by the caller; a null or empty separator
+        /// throws ArgumentException. Elements are not escaped, so one that contains the separator
+        /// is split when the text is converted back. Choose a separator that does not occur in the
+        /// data.
+        /// </summary>
+        public static string ConvertMultiStringToString(object oValue, string strSeparator)
+        {
+            CheckSeparator(strSeparator);
+
             string strValue = String.Empty;
             Array sArray = (Array)oValue;
             int i = 0;
 
             while (i < sArray.Length)
             {
-                // Every element is followed by "&#", the last one included, so { "a", "b" } gives
-                // "a&#b&#"; a null element adds nothing before its separator.
-                strValue = strValue + sArray.GetValue(i) + "&#";
+                // Every element is followed by the separator, the last one included, so
+                // { "a", "b" } with ";" gives "a;b;"; a null element adds nothing before its
+                // separator.
+                strValue = strValue + sArray.GetValue(i) + strSeparator;
                 i++;
             }
 
@@ -339,21 +380,36 @@
         /// </summary>
         public static object ConvertStringToMultiString(string strValue)
         {
+            return ConvertStringToMultiString(strValue, MultiStringSeparator);
+        }
+
+        /// <summary>
+        /// Splits at a separator chosen by the caller, which has to be the one the text was joined
+        /// with; a null or empty separator throws ArgumentException. Empty segments and text after
+        /// the last separator are treated as with the default separator, so "a;;b;" with ";" gives
+        /// { "a", null, "b" } and "a;b" gives { "a" }.
+        /// </summary>
+        public static object ConvertStringToMultiString(string strValue, string strSeparator)
+        {
+            CheckSeparator(strSeparator);
+
             int nIndex = 0;
             int nStart = 0;
             int nCount = 0;
             int k;
-            while ((nIndex = strValue.IndexOf("&#",nIndex)) != -1)
-            {
-                // Moving one character past each match is enough here, because "&#" cannot overlap
-                // itself.
-                nIndex++;
+            // The ordinal search finds exactly the characters that the join wrote; a culture
+            // search can miss "\n" after "\r", for example.
+            while ((nIndex = strValue.IndexOf(strSeparator, nIndex, StringComparison.Ordinal)) != -1)
+            {
+                // Both passes step over the whole separator, because one such as "||" can overlap
+                // itself and would otherwise be counted too often.
+                nIndex += strSeparator.Length;
                 nCount++;
             }
             Array oArray = Array.CreateInstance(typeof(string), nCount);
             nIndex = 0;
             nCount = 0;
-            while ((nIndex = strValue.IndexOf("&#", nIndex)) != -1)
+            while ((nIndex = strValue.IndexOf(strSeparator, nIndex, StringComparison.Ordinal)) != -1)
             {
                 k = nIndex - nStart;
                 string svalue = strValue.Substring(nStart, k);
@@ -362,7 +418,7 @@
                     oArray.SetValue(svalue, nCount);
                 }
                 nCount++;
-                nIndex += ("&#").Length;
+                nIndex += strSeparator.Length;
                 nStart = nIndex;
             }
 
